The server tests check error replies unevenly. Most places compare only `errorCode`. A few also check `success` or the message. An error reply that wrongly carries `success: true`, or that has no field at all, can still pass wherever only the code is checked. A missing reply shows up as a null-reference crash rather than a clear failure. Every error case in the suite should check the same things: the expected code, `success` false, and the exact message where the test knows it. Error tests added later should get that check without copying it by hand.

Each test sends a request through `Client.Request` and reads fields off the `JObject` that comes back. For error replies the file is inconsistent. `BadRequestsGetErrorReplies` checks `errorCode`, `errorMessage` and `success` for the unknown command `engines.read`. It does the same for the `TypeMismatch` write. The three `UnknownName` requests, the `DuplicateName` declare and the `IntervalTooSmall` read compare only `(string)reply["errorCode"]`. The closing `UnknownName` checks in the offsets and vars tests do the same. `NoFlightSimUntilTheSimulatorStarts` checks code and message for the declare but only the code for `vars.list`.

Checking only the code has two weak spots. A reply with the right code but `success` true would pass, even though a client that branches on `success` would treat it as a success. The expression `client.Request(...)["errorCode"]` also dereferences the reply directly. If the server sent nothing and `Request` returned null, which it does for some interval reads in this file, the test would die with a NullReferenceException. The failure would not say what was expected.

I want one helper, placed next to `declarePosition`, that every error check goes through. It takes the reply, the expected code and an optional expected message. It asserts the reply is not null, the code matches, and `success` is false. It passes the reply text as the user message so a failure shows what came back. When a message is given it compares `errorMessage` exactly. It returns the reply, so a caller can go on to check other fields, such as `command` being "Unknown" for the truncated JSON.

The message is optional on purpose. Some places know the exact wording: "Command 'engines.read' is not recognised.", the 2-byte int conversion text, and "The FSUIPC service has no connection to the flight sim". Those keep their exact comparison. The `UnknownName` and similar cases never asserted a message. Inventing wording for them would pin text the tests have never relied on. Passing null there leaves the message unchecked, as it is today, while the code and `success` checks get tighter.

I considered asserting `success` inline at each site instead. That would be around a dozen extra lines of the same two asserts. It would also leave the null problem to be handled again at each site. A single helper keeps each call to one line and keeps the checks the same everywhere. It also gives future error cases one obvious place to go. I don't want to check `command` echoing in the helper. The bad-JSON case shows the server can answer with "Unknown" rather than the command sent. What a valid-but-failing request echoes is probably the request's own command, but I have no assertion here that establishes it.

No existing check gets looser. The `engines.read` and `mismatch` cases keep code, message and `success`, now through the helper. The bad-JSON case keeps its code check and its `command == "Unknown"` check, and gains `success` false. Each `UnknownName`, `DuplicateName`, `IntervalTooSmall` and `NoFlightSim` check keeps its code and gains a `success` check. The `NoFlightSim` declare keeps its message check. The local `offsets` variable in that test is used only for those two asserts, so it can go. The comments beside these lines still describe what is asserted, so they stay.

Take the duplicate declare in `BadRequestsGetErrorReplies` as an example. It is the second `declarePosition(client, "pos")` on the same client. Today a reply of `{"success": true, "errorCode": "DuplicateName"}` passes, because only the code is read. With the helper, the same reply fails on the `success` assert and prints the reply. A correct reply of `{"success": false, "errorCode": "DuplicateName", ...}` passes both times.

A second example is `vars.read` on the removed group "v" at the end of the vars test. If the server stayed silent and `Request` returned null, the current line throws a NullReferenceException while indexing. With the helper it fails on `Assert.NotNull(reply)`, which names the problem directly.

The new checks rest on one assumption. Every error reply probably carries `success: false`, as the `BadMessage` and `TypeMismatch` replies already shown to do in this file. If some error path omitted `success`, the `(bool)` cast would throw. That is itself a gap worth surfacing, since clients read that flag.

The work touches five places. The helper goes after `declarePosition`. The closing `UnknownName` check in the offsets test and the one in the vars test each move to the helper. The error section of `BadRequestsGetErrorReplies` is rewritten on top of it. The two `NoFlightSim` checks move to it as well. Nothing in the server, the fixture or `Client` changes, and no test changes the requests it sends.

@@ -47,6 +47,23 @@
             });
         }
 
+        /// <summary>
+        /// Checks that a reply arrived and is an error with the given code and success false. When
+        /// a message is given the errorMessage must match it exactly. Returns the reply so callers
+        /// can check further fields.
+        /// </summary>
+        private static JObject assertError(JObject reply, string errorCode, string errorMessage = null)
+        {
+            Assert.NotNull(reply);
+            Assert.Equal(errorCode, (string)reply["errorCode"]);
+            Assert.False((bool)reply["success"], reply.ToString());
+            if (errorMessage != null)
+            {
+                Assert.Equal(errorMessage, (string)reply["errorMessage"]);
+            }
+            return reply;
+        }
+
         [Fact]
         public void AboutReadReportsTheSimulator()
         {
@@ -100,7 +117,7 @@
                 Assert.Null(client.Receive(300));
 
                 Assert.True((bool)client.Request(new { command = "offsets.remove", name = "pos" })["success"]);
-                Assert.Equal("UnknownName", (string)client.Request(new { command = "offsets.read", name = "pos" })["errorCode"]);
+                assertError(client.Request(new { command = "offsets.read", name = "pos" }), "UnknownName");
             }
         }
 
@@ -145,7 +162,7 @@
                 // After vars.stop, the change to 3 must not be pushed within 500 ms.
                 Assert.Null(client.Receive(500));
                 Assert.True((bool)client.Request(new { command = "vars.remove", name = "v" })["success"]);
-                Assert.Equal("UnknownName", (string)client.Request(new { command = "vars.read", name = "v" })["errorCode"]);
+                assertError(client.Request(new { command = "vars.read", name = "v" }), "UnknownName");
             }
         }
 
@@ -206,31 +223,27 @@
             using (Client client = new Client(server.Url))
             {
                 JObject unknown = client.Request(new { command = "engines.read", name = "e" });
-                Assert.Equal("BadMessage", (string)unknown["errorCode"]);
-                Assert.Equal("Command 'engines.read' is not recognised.", (string)unknown["errorMessage"]);
-                Assert.False((bool)unknown["success"]);
+                assertError(unknown, "BadMessage", "Command 'engines.read' is not recognised.");
 
                 // The raw text is cut off mid-JSON, so the command cannot be parsed and the reply
                 // names it "Unknown".
                 JObject badJson = client.Request("{\"command\":\"offsets.read\", \"name\": ");
-                Assert.Equal("BadMessage", (string)badJson["errorCode"]);
+                assertError(badJson, "BadMessage");
                 Assert.Equal("Unknown", (string)badJson["command"]);
 
-                Assert.Equal("UnknownName", (string)client.Request(new { command = "offsets.read", name = "none" })["errorCode"]);
-                Assert.Equal("UnknownName", (string)client.Request(new { command = "offsets.write", name = "none", offsets = new object[0] })["errorCode"]);
-                Assert.Equal("UnknownName", (string)client.Request(new { command = "vars.read", name = "none" })["errorCode"]);
+                assertError(client.Request(new { command = "offsets.read", name = "none" }), "UnknownName");
+                assertError(client.Request(new { command = "offsets.write", name = "none", offsets = new object[0] }), "UnknownName");
+                assertError(client.Request(new { command = "vars.read", name = "none" }), "UnknownName");
 
                 declarePosition(client, "pos");
-                Assert.Equal("DuplicateName", (string)declarePosition(client, "pos")["errorCode"]);
+                assertError(declarePosition(client, "pos"), "DuplicateName");
                 // An interval of 10 is rejected, while the tests in this file use 50 without
                 // error.
-                Assert.Equal("IntervalTooSmall", (string)client.Request(new { command = "offsets.read", name = "pos", interval = 10 })["errorCode"]);
+                assertError(client.Request(new { command = "offsets.read", name = "pos", interval = 10 }), "IntervalTooSmall");
                 JObject mismatch = client.Request(new { command = "offsets.write", name = "pos", offsets = new[] { new { name = "pause", value = "abc" } } });
-                Assert.Equal("TypeMismatch", (string)mismatch["errorCode"]);
                 // The error message takes its 2 byte size and int type from the declaration in
                 // declarePosition.
-                Assert.Equal("The data given for offset 'pause' could not be converted to a 2 byte int", (string)mismatch["errorMessage"]);
-                Assert.False((bool)mismatch["success"]);
+                assertError(mismatch, "TypeMismatch", "The data given for offset 'pause' could not be converted to a 2 byte int");
             }
         }
 
@@ -286,10 +299,8 @@
             ServerContext.variableServices.Start();
             using (Client client = new Client(server.Url))
             {
-                JObject offsets = declarePosition(client, "pos");
-                Assert.Equal("NoFlightSim", (string)offsets["errorCode"]);
-                Assert.Equal("The FSUIPC service has no connection to the flight sim", (string)offsets["errorMessage"]);
-                Assert.Equal("NoFlightSim", (string)client.Request(new { command = "vars.list", name = "list" })["errorCode"]);
+                assertError(declarePosition(client, "pos"), "NoFlightSim", "The FSUIPC service has no connection to the flight sim");
+                assertError(client.Request(new { command = "vars.list", name = "list" }), "NoFlightSim");
                 // about.read still succeeds without a flight sim and only reports the connection
                 // as closed.
                 Assert.False((bool)client.Request(new { command = "about.read", name = "about" })["data"]["isConnectionOpen"]);
